Each tree picks its sway offsets at random every time it starts, so a scene never sways the same way twice and a clump cannot be made to move together. Let a designer optionally fix the offsets per tree, leaving existing trees random.

In Start, m_InstanceSwayOffeset and m_TimeOffset each come from Random.Range(0f, 1f), and that is the only way they get a value there. Both fields are hidden in the inspector, and anything written to them before Start is overwritten. That suits a forest where every tree should differ, but it leaves no way to get a repeatable pose for a staged shot, or to give several trees the same phase so they read as one clump.

I want one inspector value, m_SwaySeed, where zero keeps today's random choice and any other number determines both offsets. Exposing the two offsets directly would also work, but then each needs its own "leave this random" marker, since 0 is a legitimate offset, and matching trees would mean copying two floats. Calling Random.InitState would reset the global generator and disturb every other user of it, so a seeded tree gets its own System.Random instead. The type has to be written with its namespace, because plain Random here is Unity's.

Take two trees that both carry the number 7. Today there is nowhere to put that number, and each tree gets an unrelated pair between 0 and 1. With the seed, both build the same generator, draw the sway offset first and the time offset second, and end up with identical pairs, on this run and the next. With 0 they go through the same two Random.Range calls in the same order as now. Trees built from code, as the world prefab code does when it adds the component and fills the node lists, keep the default of 0 and stay random.

The seed is read once in Start, so changing it afterwards has no effect on that tree. System.Random treats a negative seed like its positive counterpart, so -7 and 7 match, which is harmless. A seeded tree no longer draws from Unity's global generator, so later draws there shift, but only where someone opts in. A test should pin down that equal non-zero seeds give equal offsets within 0 to 1, and that a seeded tree leaves Random.state untouched. Whether equal offsets give fully matching motion also depends on the manager, probably on both trees having similar nodes, and that is worth checking in a scene.

@@ -7,11 +7,15 @@
     public List<Transform> m_TrunkNodes = new List<Transform>();
     public List<Transform> m_BranchNodes = new List<Transform>();
 
-    // random time offset for branch swaying
+    // time offset for branch swaying, random unless m_SwaySeed is set
     [HideInInspector] public float m_TimeOffset;
 
-    // random per-tree sway offset
+    // per-tree sway offset, random unless m_SwaySeed is set
     [HideInInspector] public float m_InstanceSwayOffeset;
+
+    // optional seed for the two offsets above, read once in Start
+    [Tooltip("0 picks random sway offsets on every run. Trees sharing any other value get the same offsets.")]
+    public int m_SwaySeed = 0;
 
     // private manager variable
     private SwayingTreeManager m_SwayingTreeManager;
@@ -45,8 +49,18 @@
         }
 
 
-        m_InstanceSwayOffeset = Random.Range(0f, 1f);
-        m_TimeOffset = Random.Range(0f, 1f);
+        if ( m_SwaySeed != 0 )
+        {
+            // own generator, so Unity's global random sequence is left alone
+            System.Random seeded = new System.Random(m_SwaySeed);
+            m_InstanceSwayOffeset = (float)seeded.NextDouble();
+            m_TimeOffset = (float)seeded.NextDouble();
+        }
+        else
+        {
+            m_InstanceSwayOffeset = Random.Range(0f, 1f);
+            m_TimeOffset = Random.Range(0f, 1f);
+        }
 
         // preset the branch defaults based on the current orientation incase they're tilted
         for ( int i = 0; i < m_BranchNodes.Count; i++ )
